The deck picker can always be dismissed. Show always maps the back button to Cancel, and the cancel button is always visible, even when a caller has no sensible place to return to. A caller that needs the player to choose a deck has no way to say so. Passing a null cancel callback today still leaves the cancel button and back button working: the panel slides away and the player is left with nothing on screen.

Passing no cancel callback to Show should make the choice mandatory. In that case the cancel button is hidden, and neither it nor the back button closes the picker. Callers that pass a cancel callback keep today's behaviour.

Today Show stores both callbacks and slides the panel in. It then unconditionally calls MapBackButton with a lambda that runs Cancel. Cancel slides the panel out to the right and calls onCancel only if it is not null. The cancel button's listener, wired once in Prepare, pops the last back-button mapping and then calls Cancel. So a null onCancel is already tolerated, but only in the sense that nothing crashes. Take Show(OnDeckSelected, null): pressing either cancel or back runs SlideOutRight, and nobody is told. The screen is empty and the flow is stuck. That null case is the natural hook for a mandatory mode, because it has no useful meaning now.

I considered adding a separate bool parameter to Show instead. But Show is an override of FormView's signature, and the game code and the match tests both call it with two arguments. Changing the signature, or adding an overload that the base class does not know about, would ripple out. Treating a missing cancel callback as "cannot cancel" needs no new API. It also reads naturally: without a handler for cancelling, cancelling is not offered. Existing callers always pass a lambda, so they keep their current behaviour.

The state lives in one new private field, canCancel. Show sets it from onCancel != null and then calls cancelButton.gameObject.SetActive(canCancel). Calling Show again with a real callback therefore brings the button back. I initialise the field to true. If anything calls the public Cancel before Show has run, it behaves exactly as it does now: slide out right, and skip the null onCancel.

For the back button, simply not mapping anything in mandatory mode looks tempting. But the BackButtonService probably keeps a stack of mappings, given PopLast, so skipping the mapping would let back fall through to whatever screen mapped it before, most likely the boss map. Instead I map a no-op lambda, so the back press is consumed and the picker stays up. This keeps the stack depth the same in both modes. Whatever the caller does after a submit to clean up the mapping made by Show should then work the same way. Submit itself does not pop the mapping in either mode, and I leave that alone.

Cancel gets an early return when canCancel is false. This covers code that calls Cancel directly, and it keeps the rule in one place instead of relying only on the hidden button. The cancel button listener in Prepare gets the same guard, placed before PopLast. The button is inactive in mandatory mode, but a programmatic onClick.Invoke would otherwise pop the no-op mapping and leave the back button unguarded before Cancel refused to act. Both guards return silently, matching how the submit listener silently ignores a missing callback or selection.

The header comment says Show maps the back button to Cancel. That stays true in the normal case, but it needs a sentence explaining what a null cancel callback now means. I add that sentence rather than rewording the existing one.

Two examples. With Show(OnDeckSelected, () => ShowBossMap()), canCancel becomes true and the cancel button stays active. The back button is mapped to Cancel, and pressing either one slides out right and calls ShowBossMap, exactly as now. With Show(OnDeckSelected, null), canCancel becomes false and the cancel button is hidden. Back is mapped to an empty action, and a direct Cancel() returns without sliding, so the panel stays in place until a deck is submitted. Hide is untouched and still slides out left, so the caller's usual hide after a selection works in both modes.

A test should call Show with a null cancel callback and assert that the cancel button's GameObject is inactive. It should then call Cancel and check that the panel has not slid out. Next it should call Show again with a non-null callback and assert that the button is active again and that Cancel invokes the callback. The existing test that passes two empty lambdas should still see the cancel button active.

@@ -1,6 +1,8 @@
 /*
  * Deck picker screen. Prepare fills the deck panel and wires the buttons once; Show stores the
  * submit and cancel callbacks, slides the panel in and maps the back button to Cancel.
+ * Passing a null cancel callback to Show makes the choice mandatory: the cancel button is hidden
+ * and neither it nor the back button closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		private SlidePanel slidePanel;
 		private Action<Deck> onSubmit;
 		private Action onCancel;
+		// False while the picker is shown without a cancel callback; the player must pick a deck.
+		private bool canCancel = true;
 
 		public event Action<string, Action, bool> OnTutoAsked;
 		public event Action OnCanCloseMentor;
@@ -42,6 +46,11 @@
 			});
 
 			cancelButton.onClick.AddListener(() => {
+				// The button is hidden when cancelling is not allowed; ignore a stray click rather
+				// than popping the back-button mapping that still guards the picker.
+				if (!canCancel)
+					return;
+
 				// Pops the back-button mapping made in Show before cancelling.
 				Services.Instance.GetService<BackButtonService>().PopLast();
 				Cancel();
@@ -53,6 +62,10 @@
 		public override void Show(Action<Deck> onSubmit, Action onCancel) {
 			this.onSubmit = onSubmit;
 			this.onCancel = onCancel;
+			this.canCancel = onCancel != null;
+
+			// A picker without a cancel callback cannot be left without choosing a deck.
+			cancelButton.gameObject.SetActive(canCancel);
 
 			slidePanel.SlideIn(() =>
 			{
@@ -69,10 +82,19 @@
 				}
 			});
 
-			Services.Instance.GetService<BackButtonService> ().MapBackButton (()=> Cancel());
+			if (canCancel) {
+				Services.Instance.GetService<BackButtonService> ().MapBackButton (()=> Cancel());
+			} else {
+				// Map a no-op so the back button cannot leave a mandatory picker either.
+				Services.Instance.GetService<BackButtonService> ().MapBackButton (()=> { });
+			}
 		}
 
 		public void Cancel() {
+			// A mandatory picker stays open until a deck is submitted.
+			if (!canCancel)
+				return;
+
 			slidePanel.SlideOutRight ();
 			if(onCancel != null) onCancel();
 		}
